Setting up the same fine-tuning for several items is tedious. Each item's filter window has to be adjusted slider by slider, even when the values should match one already configured, whether for another item or another stockpile. The only bulk action is resetting to defaults. Users should be able to take the current values of one item's filter and apply them to another item's filter from within the window, the way vanilla storage settings can be copied and pasted. Applying should only be possible once something has been taken, and the user should be able to see where the values came from.

The window edits a single `ItemFilterSettings` entry that the constructor fetches from `StockpileFilterDataStore` and keeps as `_settings`. Every control writes into that shared instance, so changes take effect immediately. At the bottom there is one full-width button, `listing.ButtonText("SortingMod_ResetDefaults".Translate())`. It builds a fresh `ItemFilterSettings` and assigns eleven fields one by one onto `_settings`. Apart from that button, the only way to change values is through the individual sliders and checkboxes.

This is the gap. If a player wants the same hit-point range, quality band, count limits, freshness flags, stack cap and spoil threshold on five items, they repeat every adjustment five times. Because quality and durability are dual sliders, that is fiddly. Vanilla storage settings already have copy and paste, so players will expect something similar here.

My plan is a clipboard that lives on the window class as a static field. It survives closing one window and opening another for a different def or a different store parent. Alongside it I keep a static string with the display name of the item it came from, for a tooltip. The clipboard must be its own `ItemFilterSettings` instance, not a reference to `_settings`. Holding the reference would make later edits in the source window leak into what gets pasted. It would also turn "paste" into aliasing two store entries if someone later assigned the reference. Copy therefore creates a new object and writes the values into it. Paste writes the clipboard's values onto `_settings` in place. Writing in place matters for the same reason the reset comment gives: the store and the window share that instance, and replacing it would disconnect the window from the store.

The reset block already contains the field-by-field assignment that copy and paste both need. Rather than write that list three times, I move it into one private static helper, `CopyValues(from, to)`. Reset then becomes `CopyValues(new ItemFilterSettings(), _settings)`. Reset keeps exactly its current behaviour: the same eleven fields, defaults from a fresh instance, target unchanged in identity. The helper must list every field the reset listed: Enabled, both hit-point bounds, both quality bounds, both counts, AllowFresh, AllowRotten, MaxStackInStockpile and MinSpoilDays. Otherwise paste and reset would quietly drift apart. If a field is later added to the settings class, this is the single place to extend.

For layout I considered adding two more full-width `listing.ButtonText` rows. Each is 30 pixels high, though, and the window is a fixed 480 high with the content already stacked tightly. Instead I take one row with `listing.GetRect`, using a new `ButtonHeight` constant of 30. That row holds Copy, Paste and Reset side by side, each `(width - 2 * Padding) / 3` wide, using the existing unused `Padding` of 8. For a 344-pixel row that gives three buttons of about 109.3 pixels, starting at 0, about 117.3 and about 234.7. The vertical space used stays the same as the current single reset button. The buttons switch to `Widgets.ButtonText` because they are drawn into explicit rects. The reset button becomes a third of its former width, which is the one visible change to existing behaviour.

All three buttons sit after `GUI.enabled = true`, so they work even when fine-tuning is disabled. That is intended: copying a disabled entry copies `Enabled = false` along with the values, and pasting it reproduces that state exactly. Paste is the exception. I set `GUI.enabled = _clipboard != null` around it so it appears greyed until something has been copied. I also check `_clipboard != null` in the click condition, so a click can never reach the helper with a null source, whatever `Widgets` does with `GUI.enabled`. Afterwards I restore `GUI.enabled = true`. While a clipboard exists, a tooltip on the paste button shows which item it came from. `TooltipHandler.TipRegion` takes a tip signal, and there is no chained implicit conversion from `TaggedString`, so I call `.ToString()` on the translated text first.

Here is an example. Window A has MinQuality 2 and MaxQuality 6, HitPoints 0.5 to 1, and MaxCount 20. Today, opening window B for another item shows whatever B already has, and nothing carries over. With the new buttons, Copy in A stores a snapshot with those values. If A is then changed to MinQuality 4, the snapshot still holds 2. Paste in B sets B's MinQuality to 2, MaxQuality to 6, hit points 0.5 to 1 and MaxCount 20. B's entry remains the same object in the store, and its sliders show the new values on the next frame because `DoWindowContents` redraws from `_settings`. A second example: pressing Paste in a fresh session before any Copy does nothing, and the button is drawn disabled.

A few things have to change outside this class. The new translation keys `SortingMod_CopySettings`, `SortingMod_PasteSettings` and `SortingMod_PasteSettingsFrom` probably need entries in the mod's language file. The last one takes the source name as its argument. I also update the file header comment so it mentions the clipboard and that it is shared across windows. The constructor signature is untouched, so the existing call that passes `storeParent`, `defName` and `defName` keeps working unchanged.

The clipboard is static and lives only in memory. It is not saved with the game and survives only for the session, which is fine for a convenience action. Nothing about the stored format of `ItemFilterSettings` changes. Pasting between stockpiles is allowed deliberately, since the values carry no reference to their parent.

A test should pin down several behaviours. Copy produces an independent instance, so editing the source after copying does not change what is pasted. Paste keeps the target's reference identity in the store. All eleven fields round-trip through copy and paste. Reset through the shared helper still yields exactly the default values. Paste with an empty clipboard leaves `_settings` untouched.

@@ -3,7 +3,8 @@
  * constructor fetches the entry from StockpileFilterDataStore, creating it if needed, and keeps a
  * reference to it. Every control therefore writes straight into the stored settings, and changes
  * apply with no separate save step. DoWindowContents redraws all controls each frame, top to
- * bottom, through a Listing_Standard.
+ * bottom, through a Listing_Standard. A Copy button keeps a snapshot of the values on a clipboard
+ * shared by all such windows, and Paste writes that snapshot onto the entry shown here.
  */
 #nullable enable
 using RimWorld;
@@ -22,12 +23,18 @@
         private const float WindowHeight = 480f;
         private const float SliderHeight = 22f;
         private const float Padding      = 8f;
+        private const float ButtonHeight = 30f;
 
         private const float MaxSpoilDaysAbs = 30f;
         private const float MaxStackAbs     = 500f;
 
         private readonly string _displayName;
         private readonly ItemFilterSettings _settings;
+
+        // Values taken with the Copy button. Static so they survive closing this window and can be
+        // pasted into the window of another item or another stockpile.
+        private static ItemFilterSettings? _clipboard;
+        private static string? _clipboardSource;
 
         public override Vector2 InitialSize =>
             new Vector2(WindowWidth, WindowHeight);
@@ -119,25 +126,60 @@
             GUI.enabled = true;
             listing.GapLine(6f);
 
-            if (listing.ButtonText("SortingMod_ResetDefaults".Translate()))
-            {
-                // Defaults are copied field by field onto the existing object, because the store
-                // and this window share that instance.
-                var defaults = new ItemFilterSettings();
-                _settings.Enabled                = defaults.Enabled;
-                _settings.MinHitPoints           = defaults.MinHitPoints;
-                _settings.MaxHitPoints           = defaults.MaxHitPoints;
-                _settings.MinQuality             = defaults.MinQuality;
-                _settings.MaxQuality             = defaults.MaxQuality;
-                _settings.MinCount               = defaults.MinCount;
-                _settings.MaxCount               = defaults.MaxCount;
-                _settings.AllowFresh             = defaults.AllowFresh;
-                _settings.AllowRotten            = defaults.AllowRotten;
-                _settings.MaxStackInStockpile    = defaults.MaxStackInStockpile;
-                _settings.MinSpoilDays           = defaults.MinSpoilDays;
+            // Copy, Paste and Reset share one row, each a third of the width minus the gaps.
+            Rect buttonRow    = listing.GetRect(ButtonHeight);
+            float buttonWidth = (buttonRow.width - 2f * Padding) / 3f;
+            Rect copyRect  = new Rect(buttonRow.x,                buttonRow.y, buttonWidth, ButtonHeight);
+            Rect pasteRect = new Rect(copyRect.xMax + Padding,    buttonRow.y, buttonWidth, ButtonHeight);
+            Rect resetRect = new Rect(pasteRect.xMax + Padding,   buttonRow.y, buttonWidth, ButtonHeight);
+
+            if (Widgets.ButtonText(copyRect, "SortingMod_CopySettings".Translate()))
+            {
+                // A separate instance, so later edits here do not change what gets pasted.
+                _clipboard = new ItemFilterSettings();
+                CopyValues(_settings, _clipboard);
+                _clipboardSource = _displayName;
+            }
+
+            // Paste stays greyed out until something has been copied.
+            GUI.enabled = _clipboard != null;
+            if (Widgets.ButtonText(pasteRect, "SortingMod_PasteSettings".Translate()) && _clipboard != null)
+            {
+                CopyValues(_clipboard, _settings);
+            }
+            GUI.enabled = true;
+            if (_clipboardSource != null)
+            {
+                TooltipHandler.TipRegion(pasteRect, "SortingMod_PasteSettingsFrom".Translate(_clipboardSource).ToString());
+            }
+
+            if (Widgets.ButtonText(resetRect, "SortingMod_ResetDefaults".Translate()))
+            {
+                // Defaults are copied onto the existing object, because the store and this window
+                // share that instance.
+                CopyValues(new ItemFilterSettings(), _settings);
             }
 
             listing.End();
+        }
+
+        /// <summary>
+        /// Writes every filter value of <paramref name="from"/> onto <paramref name="to"/>. The
+        /// target keeps its identity, so an entry held by the store stays the one it holds.
+        /// </summary>
+        private static void CopyValues(ItemFilterSettings from, ItemFilterSettings to)
+        {
+            to.Enabled                = from.Enabled;
+            to.MinHitPoints           = from.MinHitPoints;
+            to.MaxHitPoints           = from.MaxHitPoints;
+            to.MinQuality             = from.MinQuality;
+            to.MaxQuality             = from.MaxQuality;
+            to.MinCount               = from.MinCount;
+            to.MaxCount               = from.MaxCount;
+            to.AllowFresh             = from.AllowFresh;
+            to.AllowRotten            = from.AllowRotten;
+            to.MaxStackInStockpile    = from.MaxStackInStockpile;
+            to.MinSpoilDays           = from.MinSpoilDays;
         }
 
         /// <summary>
